Every column in an exported report is the same inch wide, whatever it holds. Long descriptions and full date-times are cut off because cells do not grow, while a two-digit code wastes most of its column. Callers should be able to ask, per export, for each column to be sized to its header and to the rows being exported. Keep the widths within sensible limits, so that one very long text cannot take over the page and short columns stay readable. Existing calls must compile and produce the same fixed-width output as today.

The definition writes one TableColumn per DataColumn, and each one carries the literal width 1in. The comment above that loop says what follows from this: the width ignores the length of data and header, and text that does not fit gets no more room because CanGrow is false on each cell. A reader of the export therefore loses the end of long values and has no sign in the file that something is missing.

Turning CanGrow on would be the other obvious route, but it answers a different wish. Rows would become uneven in height, a spreadsheet would get wrapped cells, and an id column would still hold a full inch it does not need. The width is what is wrong, and the loop already visits each column separately, so that is the natural place to decide it.

I make it a choice for the caller and not a new default. Someone may depend on the present layout, for instance a printed page that works because all columns are equal. The three-parameter GetExcelOrPDFFromDatatable keeps its signature and passes false to a new four-parameter overload that takes fitColumnWidths. I prefer an overload to an optional parameter because assemblies already compiled against the three-parameter method keep finding it. The flag then travels through EncodeString and GenerateXMLString to the column loop.

The width comes from a character count, not from measuring text with a font. Measuring would be more exact, but it needs a font that agrees with the renderer's, and it costs more for every cell. I allow 0.09in per character plus 0.1in for padding and border, which should be somewhat generous for ordinary text at the default report font size. A value made only of wide capitals can still be clipped, and I accept that for an estimate.

Limits matter at both ends. Below 0.5in a column is hard to read, and a single long comment without an upper bound would push everything else off the page, so the result stays between 0.5in and 4in. Text that needs more than 4in is still cut, as it is at 1in today, only much later. Fitted columns can add up to more than the page, and a PDF then probably continues sideways on further pages; that is one more reason to leave the choice with the caller.

The text I count should be the text the report shows. The definition declares en-US as its Language, so a date is presumably formatted that way even on a machine with other regional settings. I move that name into a constant, ReportLanguage, and use it for both the Language element and the conversion of values, so the two cannot drift apart. The element's text stays exactly the same. Convert.ToString with that culture returns an empty string for DBNull, so empty cells never widen a column.

The rows to look at are those of the table's DefaultView, not its Rows collection. The comment in the export method describes the bound data in terms of the view's columns, and a row the view filters out should not influence a layout it does not appear in. The view is available while the definition is being built, because binding comes afterwards but uses the same table. With no rows at all, the header length alone decides the width.

Take a column Description whose longest value has 30 characters. The present lines give it 1in, and most of the text is lost. With fitting on, 30 times 0.09 plus 0.1 gives 2.8in. A column Id holding numbers up to 250 has a longest text of 3 characters, which computes to 0.37in and is raised to 0.5in, where it also takes 1in now. A date-time such as 1/31/2024 12:00:00 AM counts 21 characters and gets 1.99in.

The number has to be written with the invariant culture. On a machine that uses a decimal comma, a plain ToString would produce 2,8in, which the definition would probably reject as a size. The present literal never faces that problem, but a computed value does. When fitting is off, the helper returns 1in before it touches the view, so existing callers pay nothing for the scan. With fitting on, each column walks all rows once, which should be small next to the rendering itself.

A test should pin down that the three-parameter call still yields 1in for every column, and that fitting yields 2.8in, 0.5in and the 4in cap for suitable inputs. It should also cover a filtered view whose longest value is hidden, a column with only DBNull values, and a run under a culture with a decimal comma. The comment on the column loop must change too, since a fixed inch is no longer the whole truth.

@@ -41,7 +41,17 @@
         /// </summary>
         public static void GetExcelOrPDFFromDatatable(ref DataTable pTestTable, string filePath, string fileType)
         {
-            MemoryStream MemoryStreamObject = EncodeString(ref pTestTable);
+            GetExcelOrPDFFromDatatable(ref pTestTable, filePath, fileType, false);
+        }
+
+        /// <summary>
+        /// Same export, with a choice of column layout. When fitColumnWidths is true, each column
+        /// is sized to its header and to the rows in the table's DefaultView. When it is false,
+        /// every column is 1in wide.
+        /// </summary>
+        public static void GetExcelOrPDFFromDatatable(ref DataTable pTestTable, string filePath, string fileType, bool fitColumnWidths)
+        {
+            MemoryStream MemoryStreamObject = EncodeString(ref pTestTable, fitColumnWidths);
             // The data is bound after the definition stream is built, but both use the same table.
             // The field list in the definition therefore lines up with the view's columns by
             // position.
@@ -77,11 +87,44 @@
         /// The new MemoryStream starts at position 0, so LoadReportDefinition reads it from the
         /// beginning.
         /// </summary>
-        private static MemoryStream EncodeString(ref DataTable pTestTable)
-        {
-            string xmlStr = GenerateXMLString(ref pTestTable);
+        private static MemoryStream EncodeString(ref DataTable pTestTable, bool fitColumnWidths)
+        {
+            string xmlStr = GenerateXMLString(ref pTestTable, fitColumnWidths);
             byte[] buffer = Encoding.UTF8.GetBytes(xmlStr);
             return new MemoryStream(buffer);
+        }
+
+        /// <summary>
+        /// The language declared in the definition. Values are converted with the same culture
+        /// when their length is counted, so the count follows the text the report shows.
+        /// </summary>
+        private const string ReportLanguage = "en-US";
+
+        /// <summary>
+        /// Returns the width of one column as a report size, for example "1in". A fitted width is
+        /// an estimate from the longest text in the column, kept between 0.5in and 4in.
+        /// </summary>
+        private static string GetColumnWidth(DataColumn column, bool fitColumnWidths)
+        {
+            if (!fitColumnWidths)
+            {
+                return "1in";
+            }
+
+            System.Globalization.CultureInfo reportCulture = System.Globalization.CultureInfo.GetCultureInfo(ReportLanguage);
+            int longest = column.ColumnName.Length;
+            // Only rows that pass the view's filter are rendered, so only those are counted.
+            foreach (DataRowView row in column.Table.DefaultView)
+            {
+                string text = System.Convert.ToString(row[column.Ordinal], reportCulture);
+                longest = System.Math.Max(longest, text.Length);
+            }
+
+            // 0.09in per character, plus 0.1in for the padding and the border.
+            double width = longest * 0.09 + 0.1;
+            width = System.Math.Max(0.5, System.Math.Min(4.0, width));
+            // Report sizes need a decimal point, whatever the culture of the machine.
+            return width.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "in";
         }
 
         /// <summary>
@@ -91,7 +134,7 @@
         /// That is what keeps the fields, the cells in each row and the TableColumn entries equal
         /// in number and matched up.
         /// </summary>
-        private static string GenerateXMLString(ref DataTable pTestTable)
+        private static string GenerateXMLString(ref DataTable pTestTable, bool fitColumnWidths)
         {
 
             string strXml = "";
@@ -259,13 +302,12 @@
             strXml += "          </TableRows>\n";
             strXml += "        </Header>\n";
             strXml += "        <TableColumns>\n";
-            // Every column gets a fixed width of 1in, whatever the length of its data or header.
-            // Text that does not fit is not given more room, because CanGrow is false on each
-            // cell.
+            // Every column is 1in wide unless the caller asked for fitted widths. Text that does
+            // not fit is not given more room, because CanGrow is false on each cell.
             foreach (DataColumn currCol in pTestTable.Columns)
             {
                 strXml += "          <TableColumn>\n";
-                strXml += "            <Width>1in</Width>\n";
+                strXml += "            <Width>" + GetColumnWidth(currCol, fitColumnWidths) + "</Width>\n";
                 strXml += "          </TableColumn>\n";
             }
 
@@ -277,7 +319,7 @@
             strXml += "    </ReportItems>\n";
             strXml += "    <Height>2in</Height>\n";
             strXml += "  </Body>\n";
-            strXml += "  <Language>en-US</Language>\n";
+            strXml += "  <Language>" + ReportLanguage + "</Language>\n";
             strXml += "  <TopMargin>0in</TopMargin>\n";
             strXml += "</Report>";
 
